The book overlay draws only its background and the continue message. The image assigned to the component is never drawn, so a book set up with an illustration shows blank pages. The overlay should show that image on the book, keeping its proportions.

Today OnGUI draws `_background` stretched over `_bookSize` and then lays out the "Press action key to continue" label in the strip below it. The serialized `_image` field is assigned in the inspector but never read, so whatever picture a designer gives the book never reaches the screen. The cause is simply that no draw call for `_image` exists. `_imageStyle` is also prepared in Start and never used.

I want the image drawn on top of the background, inside the book area, with its aspect ratio kept. One option is a `GUILayout.Label` with `_imageStyle` inside the existing area. But a layout label sizes itself from the texture's native size and would compete with the `FlexibleSpace` that pushes the message down. A plain `GUI.DrawTexture` with `ScaleMode.ScaleToFit` into a fixed rect is more predictable and matches how the background is already drawn. I compute that rect once in Start, next to `_bookSize`, because everything it depends on (`_bookSize`, `_padding`) is fixed there. The rect is inset by `_padding` on every side so the picture does not touch the book's edges. It is drawn after the background and before the layout area, so it keeps the same `GUI.color` alpha of 0.8.

`_image` may be unassigned. A `ShowBook` added at runtime through `AddComponent` has no inspector values, so the draw is guarded by a null check and such books behave exactly as now. Showing the book through the `Visible` setter goes through the same OnGUI branch, so it gets the image too. Nothing about triggering, pausing or dismissing changes. A test should check that with `_image` null nothing new is drawn, and that with a square texture the drawn rect is square and centred.

At 1280x720, `_padding` is 36 and `_bookSize` is (-8, 36, 1296, 578), so the image area becomes (28, 72, 1224, 506). A 1024x1024 image currently does not appear at all. With the change it is scaled to 506x506 and centred horizontally at x = 28 + (1224 − 506) / 2 = 387, spanning y 72 to 578.

@@ -30,6 +30,7 @@
     private Rect _size;
     private float _padding;
     private Rect _bookSize;
+    private Rect _imageSize;
 
     private bool _triggered;
     private bool _shown;
@@ -75,6 +76,9 @@
         // The background stops 70 pixels above the bottom of the area, leaving a strip for the
         // message.
         _bookSize = new Rect(_size.xMin, _size.yMin, _size.width, _size.height - 70f);
+        // The image sits inside the background, kept one padding away from each of its edges.
+        _imageSize = new Rect(_bookSize.xMin + _padding, _bookSize.yMin + _padding,
+            _bookSize.width - (_padding * 2), _bookSize.height - (_padding * 2));
 
         _titleStyle.alignment = TextAnchor.MiddleCenter;
         _titleStyle.font = _titleFont;
@@ -132,6 +136,11 @@
             // Draws at the 0.8 alpha taken from _transparency.
             GUI.color = _color;
             GUI.DrawTexture(_bookSize, _background, ScaleMode.StretchToFill, true);
+            if (_image != null)
+            {
+                // ScaleToFit keeps the image's proportions and centres it in the image area.
+                GUI.DrawTexture(_imageSize, _image, ScaleMode.ScaleToFit, true);
+            }
 
             GUILayout.BeginArea(_size);
             // Flexible space above the row pushes the message to the bottom of the area, into that
